The shared food pass becomes expensive once an account has several players near the same food zones. Every food in every reachable zone is prepared and tested again for each player separately. A crowd of three players beside a zone of a few hundred foods repeats all that work three times per frame. Accounts with no registered players also still scan the whole food zone list every frame. The pass should do each food's preparation once per zone visit and skip empty accounts. The same player must still win each food, and tweens, removals and reports must stay as they are.

HandleCollideWithFood_OneAccount runs once per frame for every account in _allCollidePlayerDict. Step4 is ordered player first. The outer foreach walks playerDict, and for each player with range data it walks the overlapping zones and drops the ones its circle does not reach. It then walks every food in the zone. For each food not yet eaten it calls FoodMgr.Instance.IsAteFood, fills _tmpFoodCRD with SetData from the food's center, radius and permeability, and runs a rect test followed by CheckRangesCollision. All of the per-food preparation depends only on the food, yet it is repeated once per player that reaches the zone.

Take one account with three players standing in the same zone of 200 uneaten foods, where none of them collide this frame. Today that costs 600 IsAteFood calls, 600 SetData calls and 600 rect tests. If the loops run zone first, with players innermost, the same frame costs 200 IsAteFood calls and 200 SetData calls. The 600 rect tests remain, since each player's rect really has to be checked. For a lone player nothing changes in count, so the single-player case loses nothing.

So I want to turn the loop nest inside out. For each zone in _tmpFZList, I first collect the players that have an entry in _tmpPlayerCRDDict and whose circle reaches the zone through IsRectAndCircleOverlaps. I walk playerDict in its usual order and keep the players and their range data in two static scratch lists, following the same reuse pattern as _tmpFZList and _ateFoodIDList so nothing is allocated per frame. If no player reaches the zone, the whole zone is skipped without touching its foods. Otherwise each uneaten food is prepared once, and the candidate players are tested against it in list order. The first one that passes the rect test and CheckRangesCollision gets the tween or the removal entry, the MarkAteFood call and the report entry, and the player loop breaks.

The key question is whether the winner stays the same. In the current order, a food is claimed by the first player in playerDict order that collides with it. Every later player then skips it because IsAteFood is true. In the new order, for a given food, players are tried in that same playerDict order and the loop stops at the first collision. The winner is identical, and the explicit break replaces the IsAteFood recheck that used to stop later players. A food that sits in two overlapping zones behaves the same, because IsAteFood is still checked before the food is prepared.

What does shift is the order in which foods enter _ateFoodIDList and foodReportDic within one frame. They now follow zone and food order instead of player order. The removals all happen after the scan either way. The report carries the same food id to role id pairs, and foodReportStartTime gets the same Time.time value, because the first entry is still added within the same frame. Lua receives the dictionary as a map, so I expect nothing there to depend on entry order, but that is worth confirming in MapControl.ReqEatFood.

The second, smaller cost is in Step3. RemoveFromAllPlayerDict removes a detector from its account's dictionary but leaves the empty dictionary behind. Every later frame then visits that account, and the Step3 loop still checks each food zone against the union rect from an empty set. Step4 finds no players afterwards, so that scan is pure waste. I guard the Step3 scan on playerDict.Count being greater than zero, which leaves _tmpFZList empty so Step4 is skipped. The report flush at the end of the method still runs for every account, so a pending batch is sent exactly as today. I prefer this to deleting the empty account entry on disable, because ReqEatFood is called from inside the foreach over _allCollidePlayerDict. If a Lua handler there disables a player, removing an outer key would break that enumeration.

A test should pin a few cases. Two players overlapping the same food, in a known playerDict order, must give the food to the first player and record that player's roleID in foodReportDic. A food with tweenPosCom must tween toward the winner only. A zone reached by no player must not have its foods prepared. An account whose dictionary has become empty must not scan zones, while a report batch older than 0.2 s is still flushed. Finally, the set of foods removed and reported for a mixed scene must match the current code exactly.

@@ -60,6 +60,12 @@
 		/// Scratch data reused for every food test, so no new data is allocated per food.
 		/// </summary>
 		private static CollisionRangeData _tmpFoodCRD = new CollisionRangeData();
+		/// <summary>
+		/// Players whose circle reaches the zone being scanned, in playerDict order, with their
+		/// range data at the same index. Reused for every zone.
+		/// </summary>
+		private static List<Player> _tmpZonePlayerList = new List<Player>();
+		private static List<CollisionRangeData> _tmpZoneCRDList = new List<CollisionRangeData>();
 		// use currentframe to lock the collide food
 		private static int _curFrame = 0;
 		#endregion
@@ -316,7 +322,8 @@
 
 			// get collide foodzone calculate
 			# region Step3: get all foodzone overlaps with playerZone
-			if (null != foodZoneArr && foodZoneArr.Length > 0)
+			// An account whose players are all gone keeps an empty dict; it skips the zone scan.
+			if (playerDict.Count > 0 && null != foodZoneArr && foodZoneArr.Length > 0)
 			{
 				for (int idx = 0; idx < foodZoneArr.Length; ++idx)
 				{
@@ -335,57 +342,70 @@
 			# region Step4: collide food
 			if (_tmpFZList.Count > 0)
 			{
-				foreach (var kvp in playerDict)
+				for (int i = 0; i < _tmpFZList.Count; ++i)
 				{
-					Player player = kvp.Value;
-					CollisionRangeData playerCRD;
-					// Players without a collision range are not in the dictionary.
-					if (!_tmpPlayerCRDDict.TryGetValue(player, out playerCRD)) continue;
-					for (int i = 0; i < _tmpFZList.Count; ++i)
+					FoodZone fz = _tmpFZList[i];
+					// Collects the players whose circle reaches this zone, so each food below is
+					// prepared once and tested only against them.
+					_tmpZonePlayerList.Clear();
+					_tmpZoneCRDList.Clear();
+					foreach (var kvp in playerDict)
 					{
-						FoodZone fz = _tmpFZList[i];
-						// Skips zones that this player's circle does not reach.
-						if (!CollisionUtils.IsRectAndCircleOverlaps(fz.rect, player.collisionRange.iradius))
+						Player zonePlayer = kvp.Value;
+						CollisionRangeData playerCRD;
+						// Players without a collision range are not in the dictionary.
+						if (!_tmpPlayerCRDDict.TryGetValue(zonePlayer, out playerCRD)) continue;
+						if (!CollisionUtils.IsRectAndCircleOverlaps(fz.rect, zonePlayer.collisionRange.iradius)) continue;
+						_tmpZonePlayerList.Add(zonePlayer);
+						_tmpZoneCRDList.Add(playerCRD);
+					}
+					if (_tmpZonePlayerList.Count == 0)
+					{
+						continue;
+					}
+					Dictionary<int, Food> foodDict = fz.foodDict;
+					foreach (var foodKvp in foodDict)
+					{
+						Food food = foodKvp.Value;
+						// Food already claimed earlier is skipped, before its range data is built.
+						if (FoodMgr.Instance.IsAteFood(food.id))
 						{
 							continue;
 						}
-						Dictionary<int, Food> foodDict = fz.foodDict;
-						foreach (var foodKvp in foodDict)
+
+						// collide
+						CollisionRange foodCR = food.collisionRange;
+						ICircleRange foodICR = foodCR.iradius;
+						_tmpFoodCRD.SetData(foodICR.center, foodICR.radius, foodCR.permeability);
+						// Players are tried in playerDict order; the first that collides eats the food.
+						for (int p = 0; p < _tmpZonePlayerList.Count; ++p)
 						{
-							Food food = foodKvp.Value;
-							// Food already claimed this pass or earlier is skipped, so a single
-							// player eats it.
-							if (FoodMgr.Instance.IsAteFood(food.id))
+							CollisionRangeData playerCRD = _tmpZoneCRDList[p];
+							// A cheap rect test runs before the exact range test.
+							if (!_tmpFoodCRD.rect.Overlaps(playerCRD.rect)
+								|| !CollisionUtils.CheckRangesCollision(playerCRD, _tmpFoodCRD))
 							{
 								continue;
 							}
-
-							// collide
-							CollisionRange foodCR = food.collisionRange;
-							ICircleRange foodICR = foodCR.iradius;
-							_tmpFoodCRD.SetData(foodICR.center, foodICR.radius, foodCR.permeability);
-							// A cheap rect test runs before the exact range test.
-							if (_tmpFoodCRD.rect.Overlaps(playerCRD.rect)
-								&& CollisionUtils.CheckRangesCollision(playerCRD, _tmpFoodCRD))
+							Player eater = _tmpZonePlayerList[p];
+							// Food with a tween component flies to the eater instead of being
+							// removed now.
+							if (food.tweenPosCom)
 							{
-								// Food with a tween component flies to the eater instead of being
-								// removed now.
-								if (food.tweenPosCom)
-								{
-									food.tweenPosCom.SetTweenPosition(food.gameObject, player.gameObject);
-								}
-								else
-								{
-									_ateFoodIDList.Add(food.id);
-								}
-								FoodMgr.Instance.MarkAteFood(food.id);
-								// add to report list
-								if (!foodReportDic.ContainsKey(food.id))
-								{
-									foodReportDic.Add(food.id, player.roleID);
-									if (foodReportDic.Count == 1) { foodReportStartTime = Time.time; }
-								}
+								food.tweenPosCom.SetTweenPosition(food.gameObject, eater.gameObject);
 							}
+							else
+							{
+								_ateFoodIDList.Add(food.id);
+							}
+							FoodMgr.Instance.MarkAteFood(food.id);
+							// add to report list
+							if (!foodReportDic.ContainsKey(food.id))
+							{
+								foodReportDic.Add(food.id, eater.roleID);
+								if (foodReportDic.Count == 1) { foodReportStartTime = Time.time; }
+							}
+							break;
 						}
 					}
 				}
